An element can currently react when its region is activated, because Activate is a routed event, but nothing signals that activation has begun or has stopped. IsActivating holds that state, yet it changes silently, so a view that wants to show and hide press feedback from code, or a panel that follows many child elements, has to watch the property on each element itself. Please add a bubbling IsActivatingChanged event, with the usual add and remove handler methods, that tells handlers the old and new value. Existing behaviour of the property, including on owners that are not UIElements, should stay as it is.

IsActivating is registered as a plain bool attached property with a default of false and a null change callback. The interaction region writes it through SetIsActivating on RegionIdentifier.Owner, so the owner element always carries the current state. With a null callback, though, WPF stores the new value and this class does nothing further. A handler can subscribe to Activate, which is a bubbling routed event, but that event only covers the activation itself and not the period during which the element is activating.

The value is still reachable: a style trigger or a binding on the element can follow it. What is missing is a notification for code and for ancestors. A panel that hosts many interactive elements can attach one Activate handler and receive the event from all of them through bubbling, while for IsActivating it has to observe the property on every element separately. A routed event fits this class better than leaving each consumer to do that.

I want one event, IsActivatingChanged, registered next to ActivateEvent with RoutingStrategy.Bubble and the same owner type. The alternative is a pair of events for start and stop, in the style of focus enter and focus leave. A pair would double the number of add and remove methods, and a consumer that toggles a visual would have to subscribe twice. The framework's RoutedPropertyChangedEventHandler of bool already carries OldValue and NewValue, so a single handler covers both directions without a cast and without a new argument class.

The second decision is where to raise it. The focus and activation events are raised by the region object through methods such as RaiseFocusEnter and RaiseActivate, and I could add another method of that kind. That would depend on the region object calling it at every write, and it would miss a value that comes from anywhere else, since IsActivating is a public property. Raising the event from the property's change callback ties it to the value itself, and the region's existing assignment to IsActivating triggers it with no change on that side.

Take a button whose IsActivating has never been set. Under the present lines, SetIsActivating(button, true) turns the effective value from false to true and no handler anywhere runs. Under the new lines the same call stores true, and then OnIsActivatingChanged raises IsActivatingChanged on the button with OldValue false and NewValue true. A handler on the button runs first, and one on the surrounding panel runs next unless the event has been marked as handled.

Now suppose the region assigns true a second time. WPF only invokes a change callback when the effective value differs, so the second assignment raises nothing and handlers do not see duplicates. When the value later goes back to false, whether through SetIsActivating or by clearing the local value, one event arrives with OldValue true and NewValue false. Clearing a property that already has its default value of false raises nothing either.

An attached property can be set on any DependencyObject, but only some of them can raise routed events. Setting IsActivating on an owner that is not a UIElement works today because there is no callback that could object to it, and that has to remain true. The callback therefore returns quietly when the cast to UIElement gives null, instead of throwing. The add and remove methods follow the same rule and the same thread check as the Activate handler methods, so a subscription from the wrong thread fails in the familiar way.

Callers will notice one thing: handlers run synchronously inside the assignment. If a handler throws, the exception reaches whoever sets IsActivating, which in practice is probably the region object. A handler may also set the property again, in which case the nested event is delivered before the outer one finishes. Since the arguments carry their own old and new values, each handler still sees a consistent transition, whereas reading the property at that moment could return the later value. I leave the order relative to Activate undocumented, because it depends on when the region writes the flag, and that still has to be checked.

The comment on RegionProperty also has to change. It says that this is the only property with a change callback, which becomes false once IsActivating has one. What matters in that comment is that Region alone controls registration, so I keep that point and add that the IsActivating callback only raises its event. The reason given for the remaining settings, that the region object reads them on demand, still applies to them.

Tests should cover false to true and true to false with the exact OldValue and NewValue, and a repeated assignment of true that yields a single event. They should also attach a handler to a parent panel and check that it receives the event with the child as Source, then remove the handler and check that it stays silent. One more case should set the property on a DependencyObject that is not a UIElement and confirm that the value is stored without an exception.

@@ -36,9 +36,9 @@
         private static bool _initialized;
 
         /// <summary>
-        /// The only property with a change callback, so it alone controls registration. The other
-        /// settings need no callback because the region object reads them on demand through the
-        /// getters below.
+        /// The only property whose change callback controls registration. IsActivating also has a
+        /// callback, but that one only raises IsActivatingChanged. The remaining settings need none
+        /// because the region object reads them on demand through the getters below.
         /// </summary>
         public static readonly DependencyProperty RegionProperty =
             DependencyProperty.RegisterAttached("Region", typeof (Rect?), typeof (ScreenBoundInteraction),
@@ -82,7 +82,7 @@
 
         public static readonly DependencyProperty IsActivatingProperty =
             DependencyProperty.RegisterAttached("IsActivating", typeof (bool), typeof (ScreenBoundInteraction),
-                new PropertyMetadata(false, null));
+                new PropertyMetadata(false, OnIsActivatingChanged));
 
         /// <summary>
         /// Although typed bool?, this property defaults to false rather than null, so
@@ -115,6 +115,15 @@
                 typeof (ScreenBoundInteraction));
 
         /// <summary>
+        /// Raised whenever the IsActivating value of an element changes, in either direction.
+        /// Handlers read OldValue and NewValue from the args, so one handler can both show and
+        /// hide activation feedback.
+        /// </summary>
+        public static readonly RoutedEvent IsActivatingChangedEvent =
+            EventManager.RegisterRoutedEvent("IsActivatingChanged", RoutingStrategy.Bubble,
+                typeof (RoutedPropertyChangedEventHandler<bool>), typeof (ScreenBoundInteraction));
+
+        /// <summary>
         /// Each getter and setter checks the thread before touching the property.
         /// </summary>
         public static Rect? GetRegion(DependencyObject d)
@@ -299,6 +308,27 @@
             if (uiElement != null)
             {
                 uiElement.RemoveHandler(ActivateEvent, handler);
+            }
+        }
+
+        // Routed event
+        public static void AddIsActivatingChangedHandler(DependencyObject d, RoutedPropertyChangedEventHandler<bool> handler)
+        {
+            ThrowIfWrongThread(d);
+            UIElement uiElement = d as UIElement;
+            if (uiElement != null)
+            {
+                uiElement.AddHandler(IsActivatingChangedEvent, handler);
+            }
+        }
+
+        public static void RemoveIsActivatingChangedHandler(DependencyObject d, RoutedPropertyChangedEventHandler<bool> handler)
+        {
+            ThrowIfWrongThread(d);
+            UIElement uiElement = d as UIElement;
+            if (uiElement != null)
+            {
+                uiElement.RemoveHandler(IsActivatingChangedEvent, handler);
             }
         }
 
@@ -360,6 +390,25 @@
         }
 
         /// <summary>
+        /// Raises IsActivatingChanged on the element after WPF has stored the new value. Setting
+        /// the same value again does not call it, so handlers see each transition once.
+        /// </summary>
+        private static void OnIsActivatingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Unlike OnRegionChanged, this does not throw for other owners. They can hold the
+            // value, but they cannot raise the event.
+            var uiElement = d as UIElement;
+            if (uiElement == null)
+            {
+                return;
+            }
+
+            // RaiseEvent fills in the element as the event source.
+            uiElement.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool) e.OldValue, (bool) e.NewValue,
+                IsActivatingChangedEvent));
+        }
+
+        /// <summary>
         ///     Raised by a ScreenBoundWpfInteractionRegion when it gains focus.
         /// </summary>
         /// <param name="owner"></param>
